Once the pre-amp temperature coefficients have been read, nothing remembers what the device supplied. After someone changes them, there is no way to tell whether they still match, or to go back without another read.

Callers should be able to ask whether the coefficients differ from the last good read, restore those values, and declare the current values the new reference after a successful write. Before any reference exists, nothing counts as altered and restoring is refused with an error. A failed read must leave both the current coefficients and the reference untouched. The written payload stays the same.

The class holds its whole state in one field, coeffs, and the Coeffs property hands that object out and takes a new one in with no bookkeeping. ParseBinaryStream unpacks straight into the same field. From the moment a read completes, the values the device supplied and the values someone is working on are therefore the same thing, and the first change to them destroys the only record of what came in.

That matters because this is calibration-like data: a caller probably reads it, tries different numbers, and writes it back. Today the caller has to keep its own copy to answer two ordinary questions, namely whether anything has been altered and what it was before. This class is the natural owner of the answer, since it is where the payload is both decoded and encoded.

The first choice is what to remember. Keeping a second reference to the unpacked object is useless, because the Coeffs getter returns the stored object itself, and a change made through it would show up in both references. I need an independent copy, and I see no copy operation on the coefficient type in the code I am working on. What I do have is its own ToBinaryStream and the existing Globals.UnPack call, so an encoded copy in a byte array is the form that relies only on calls already made here.

Bytes also give the most useful meaning of altered: the coefficients have changed if they would now be written differently. Going through the coefficient type's Equals would need a decoded copy for every comparison, and it would tie the answer to whatever that method treats as equal. Comparing encodings asks exactly what a caller deciding on a write wants to know. Two different objects that encode identically count as unchanged, which is right.

Take a read whose coefficients encode, for illustration, to the bytes 10 20 30 40, after which a caller alters one value so that the encoding becomes 10 20 31 40. Under the present lines coeffs simply holds the altered object, and the 30 is gone. Under the new lines referencePayload still holds 10 20 30 40, HaveCoeffsChanged finds the difference at index 2 and returns true, and RevertCoeffs unpacks the four kept bytes into a fresh object. Asking again then gives false, provided the type encodes what it decodes.

That proviso is the one assumption I lean on. ToBinaryStream on the coefficient object and Globals.UnPack must be inverses of each other when used with a plain BinaryWriter and BinaryReader over memory. They probably are, since the same pair serves the class's normal writing and reading, but it still has to be checked, and a round-trip test is the right way to pin it. Any byte-order handling in the reader or writer that callers supply does not affect the reference, because both of its directions use the plain types.

The parse path needs care. It currently passes this.coeffs as the out argument, so if the unpacking assigns a value and then throws, the field has already been replaced. With a reference in play that would be awkward: the current values could be half-read while the reference still describes the previous read. I therefore unpack into a local, encode it, and only then assign the two fields together, followed by the existing Complete status.

As a second example, suppose a good read has encoded to 10 20 30 40 and the next stream ends after two bytes, so that the unpacking throws. At present, whether coeffs survives depends on what Globals.UnPack does with its out argument before throwing. With the local variable, coeffs and referencePayload are both exactly what they were, and the exception still reaches the existing catch block. A caller does see a difference if it relied on the field being overwritten by a failed read, but that is hardly something to rely on.

Encoding during the parse adds a little work to every read, and it happens inside the try block, so a failure there is treated as a failed read. I accept that: coefficients that cannot be encoded cannot be written back either. Doing it lazily is not possible, because by the time somebody asks, the object may already have been changed.

ToBinaryStream is the tempting place to move the reference forward automatically, but I leave its behaviour alone. It only knows that bytes have gone into a writer. That writer may well sit on a memory buffer or a file, and even a real send can be rejected afterwards. If writing quietly reset the reference, a failed transfer would report the coefficients as unaltered. The caller knows when the device has taken the values, so AcceptCoeffs is an explicit step, and a comment at the write says why.

An instance that has never been read has no reference. HaveCoeffsChanged returns false in that case, since there is nothing to differ from, and RevertCoeffs throws InvalidOperationException, because silently doing nothing would let a caller believe the old values are back. CanRevertCoeffs tells the two situations apart and suits enabling a button. AcceptCoeffs also works on such an instance, so values built by hand can become a reference.

The Coeffs setter accepts null, so that case needs an answer too. With a reference present, null counts as altered, and RevertCoeffs can recover from it because it never looks at the current object. AcceptCoeffs refuses null with InvalidOperationException, as there is nothing to encode. The null tests compare through System.Object, so they do not depend on any operator the coefficient type may define.

The new state should stay out of everything already stored. The byte array is private, and CanRevertCoeffs has no setter and carries XmlIgnore, so it does not appear in XML output. The question about changes is a method rather than a property because it encodes on each call. The header comment says this class differs from its boost-amp counterpart only in the id, which stops being true, so I correct it; equality still looks only at the wrapped coefficients, as that comment states.

Tests should pin down a handful of things. After a read, HaveCoeffsChanged is false; after assigning different coefficients it is true; after RevertCoeffs it is false again and the output matches the first payload byte for byte. After AcceptCoeffs, a later revert returns to the accepted values. Writing alone must not clear the altered state. A truncated stream after a good read must throw, and must leave both the current values and the revert target intact. Finally, reverting a fresh instance must throw. One consequence to remember is that RevertCoeffs installs a new object, so callers should fetch Coeffs again afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps a single PumpTemperatureCoeffs value as a variable with id 5380, category 1 and interface
  * id 21. It uses the same coefficient type and layout as BoostAmpTemperatureCoeffs and differs
- * from it only in that id. Serialization delegates to the coefficient object. Parsing goes through
- * Globals.UnPack and sets Parsed to Complete or Failed. Equality depends only on the wrapped
- * coefficients.
+ * from it in that id and in the reference described below. Serialization delegates to the
+ * coefficient object. Parsing goes through Globals.UnPack and sets Parsed to Complete or Failed.
+ * Equality depends only on the wrapped coefficients.
+ *
+ * The coefficients of the last good read are also kept in encoded form as a reference, so callers
+ * can detect changes, go back to the reference, or accept the current values as the new one.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -22,9 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// One field holds the entire payload.
+        /// The current coefficients. This one field holds the entire payload that is written.
         /// </summary>
         private PumpTemperatureCoeffs coeffs;
+
+        /// <summary>
+        /// The coefficients as last read or accepted, null while there are none. They are kept
+        /// encoded because Coeffs hands out its own object, so a second reference to that object
+        /// would follow every change made to it.
+        /// </summary>
+        private byte[] referencePayload;
 
         #endregion Fields
 
@@ -54,6 +64,15 @@
         {
             get { return coeffs; }
             set { coeffs = value; }
+        }
+
+        /// <summary>
+        /// True once coefficients have been read or accepted, so RevertCoeffs has a target.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevertCoeffs
+        {
+            get { return referencePayload != null; }
         }
 
         #endregion Properties
@@ -147,7 +166,8 @@
             try
             {
                 // The payload is exactly the coefficient object's own encoding, with nothing
-                // written before or after it.
+                // written before or after it. The reference stays as it is, because a finished
+                // write does not prove that the device took the values; see AcceptCoeffs.
                 Coeffs.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -160,9 +180,13 @@
         {
             try
             {
-                // Unpacks directly into the field, and Parsed is set to Complete only after the
-                // read has returned.
-                Globals.UnPack<PumpTemperatureCoeffs>(reader, out this.coeffs);
+                // Works on locals first, so a read that throws leaves the current coefficients and
+                // the reference untouched. Parsed is set to Complete only after both are stored.
+                PumpTemperatureCoeffs unpacked;
+                Globals.UnPack<PumpTemperatureCoeffs>(reader, out unpacked);
+                byte[] payload = EncodeCoeffs(unpacked);
+                this.coeffs = unpacked;
+                this.referencePayload = payload;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -172,6 +196,66 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns true, when the coefficients would now be written differently from the reference.
+        /// Without a reference the result is false. Null coefficients count as a change.
+        /// </summary>
+        public bool HaveCoeffsChanged()
+        {
+            if (this.referencePayload == null) { return false; }
+            if ((System.Object)this.coeffs == null) { return true; }
+
+            byte[] current = EncodeCoeffs(this.coeffs);
+            if (current.Length != this.referencePayload.Length) { return true; }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.referencePayload[i]) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current coefficients the new reference. Call this once the device has taken
+        /// them.
+        /// </summary>
+        public void AcceptCoeffs()
+        {
+            if ((System.Object)this.coeffs == null)
+            {
+                throw new InvalidOperationException("There are no coefficients to accept.");
+            }
+            this.referencePayload = EncodeCoeffs(this.coeffs);
+        }
+
+        /// <summary>
+        /// Replaces Coeffs with a new object that holds the reference values.
+        /// </summary>
+        public void RevertCoeffs()
+        {
+            if (this.referencePayload == null)
+            {
+                throw new InvalidOperationException("No coefficients have been read or accepted yet.");
+            }
+
+            PumpTemperatureCoeffs restored;
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(this.referencePayload, false)))
+            {
+                Globals.UnPack<PumpTemperatureCoeffs>(reader, out restored);
+            }
+            this.coeffs = restored;
+        }
+
+        private static byte[] EncodeCoeffs(PumpTemperatureCoeffs value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
         #endregion Methods
     }
 }
